The launch-link helper can only read `ifighter://start?...` links, not produce them. Any code or test that needs such a link has to build the string by hand. It then has to remember the exact command name, the key names, the percent-encoding that the parser undoes, and the 512-character ceiling. A hand-built link can silently drift from what the parser accepts. We need one supported way to produce a launch link from a token, an optional host and a port. Whatever it produces must always be accepted by the parser and give back the same values, and bad input must be refused at build time.

Today the class has three public entry points. `IsLaunchUrl` checks the scheme prefix. `TryParse` rejects anything over 512 characters, requires a `?`, and insists that the part between `ifighter://` and the query, with trailing slashes trimmed, equals `start` ignoring case. It then splits the query on `&`, turns `+` into a space, percent-decodes each value and picks out `token`, `host` and `port`. The token must pass `IsValidToken` (exactly 64 characters of `0-9a-f`), the port must lie in 0..65535, and a non-empty host must not be `UriHostNameType.Unknown`. Nothing does the reverse, so the rules a valid link must follow exist only as parsing logic. Callers that want a link, for instance a test fixture or anything that hands a link to the game process, have to repeat them by hand.

I want a `Build(token, host, port)` method beside `TryParse`. It checks its inputs against the same rules and returns a string that `TryParse` accepts and maps back to the same three values. The alternative the code suggests is to leave building to callers and rely on `TryParse` to catch mistakes. That only finds errors after the link is already in use, and it still leaves `start`, the key names and the encoding spread across the program.

To keep the two directions from drifting, I am lifting the two literals that define the format into constants next to `Scheme` and `TokenLength`: `MaxLength = 512` and `Command = "start"`. `TryParse` then compares against `MaxLength` and `Command` instead of the bare `512` and `"start"`. Its behaviour is exactly what it is now, because the values are the same. `Build` uses the same constants, so a future change to either limit applies to both sides.

On the building side, the token goes through `IsValidToken` and needs no escaping, since hex digits are unreserved. The host is escaped with `Uri.EscapeDataString`, which also escapes `+`, so the parser's `+`-to-space step can never corrupt it. A null host is treated as empty. An empty host and a port of 0 are left out of the query entirely. That matches how `TryParse` starts: with `host = ""` and `port = 0` when those keys are absent, so the round trip still holds. The port is written with the invariant culture, which needs a `System.Globalization` import. Invalid input throws. A bad token or a host of type `Unknown` gives `ArgumentException`, and a port outside 0..65535 gives `ArgumentOutOfRangeException`. A builder has nothing sensible to return in those cases, and an exception points straight at the faulty argument. Finally, if the assembled link would exceed `MaxLength`, `Build` throws too, because `TryParse` would reject it.

Two examples. With a token of 64 `a` characters, host `10.0.0.5` and port 7000, `Build` returns `ifighter://start?token=aaaa…a&host=10.0.0.5&port=7000`. `TryParse` on that string returns true with the same token, `10.0.0.5` and 7000. With host `::1` and port 0, the result is `ifighter://start?token=…&host=%3A%3A1` with no port key. Parsing it gives back host `::1`, which `CheckHostName` classifies as IPv6, and port 0. With an uppercase token, `Build` throws, just as `TryParse` would return false for it.

Existing callers are unaffected. `IsLaunchUrl`, `TryParse` and `IsValidToken` keep their signatures and results, and the parser still reads the same keys in the same way, so no link format changes.

Tests should pin down several things. Building and then parsing must return the original values for a DNS host, an IPv4 host, an IPv6 host, an empty host and port 0. Each invalid argument must throw its specific exception type. A null host must behave like an empty one. The built string must start with the scheme and `start?token=`, so `IsLaunchUrl` also recognises it.

The header and class comments only talk about parsing. I am updating them so they say the class also builds links.

@@ -1,16 +1,19 @@
 /*
- * Recognises and parses launch links of the ifighter scheme, checking the command name, a
- * 64-character lowercase hex token, an optional host and a port.
+ * Recognises, parses and builds launch links of the ifighter scheme, checking the command
+ * name, a 64-character lowercase hex token, an optional host and a port.
  */
 using System;
+using System.Globalization;
 
 namespace RenteRix.Shared.Net
 {
-    // 브라우저 실행 링크(ifighter://start?token=...&host=...&port=...)를 파싱한다.
+    // 브라우저 실행 링크(ifighter://start?token=...&host=...&port=...)를 파싱하고 만든다.
     public static class LaunchUrl
     {
         public const string Scheme = "ifighter";
         public const int TokenLength = 64;
+        public const int MaxLength = 512;
+        public const string Command = "start";
 
         public static bool IsLaunchUrl(string arg)
         {
@@ -24,12 +27,12 @@
             port = 0;
             // Rejects other schemes and links over 512 characters before any parsing; a link
             // without a query string cannot carry a token.
-            if (!IsLaunchUrl(url) || url.Length > 512) return false;
+            if (!IsLaunchUrl(url) || url.Length > MaxLength) return false;
             int q = url.IndexOf('?');
             if (q < 0) return false;
             // start 뒤의 /는 쓰지 않는 빈 계층이라 허용한다; 다른 명령 이름은 거부한다.
             string command = url.Substring(Scheme.Length + 3, q - Scheme.Length - 3).TrimEnd('/');
-            if (!string.Equals(command, "start", StringComparison.OrdinalIgnoreCase)) return false;
+            if (!string.Equals(command, Command, StringComparison.OrdinalIgnoreCase)) return false;
             string[] pairs = url.Substring(q + 1).Split('&');
             for (int i = 0; i < pairs.Length; i++)
             {
@@ -51,6 +54,25 @@
             return true;
         }
 
+        // Builds a link that TryParse accepts and maps back to the same values. An empty (or
+        // null) host and a port of 0 are left out, matching what TryParse reports when absent.
+        public static string Build(string token, string host, int port)
+        {
+            if (!IsValidToken(token))
+                throw new ArgumentException("Token must be 64 lowercase hex characters.", nameof(token));
+            if (port < 0 || port > 65535)
+                throw new ArgumentOutOfRangeException(nameof(port));
+            host = host ?? "";
+            if (host.Length > 0 && Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                throw new ArgumentException("Host must be a DNS name or IP address.", nameof(host));
+            string url = Scheme + "://" + Command + "?token=" + token;
+            if (host.Length > 0) url += "&host=" + Uri.EscapeDataString(host);
+            if (port != 0) url += "&port=" + port.ToString(CultureInfo.InvariantCulture);
+            if (url.Length > MaxLength)
+                throw new ArgumentException("Launch link would exceed " + MaxLength + " characters.", nameof(host));
+            return url;
+        }
+
         public static bool IsValidToken(string token)
         {
             if (token == null || token.Length != TokenLength) return false;
